Calling Connect on a client that is already connected, or reconnecting while an earlier receive poll is still finishing, can leave two receive polls running at once, which may split or reorder incoming bytes. At most one poll chain should keep going, however often the client connects.

Connect creates the receive timer only when the field is null, but it calls receivingTimer.Change(0, -1) every time. The comment there says polls never overlap because each callback re-arms the timer, and that holds only if nobody else fires it. When Connect runs on an open client while a callback is busy, the extra Change starts a second callback beside the first. Each then reaches the finally block and fires the timer again, so the overlap can carry on. Two polls on one device probably share out the incoming bytes: a reply "ABCD" could be taken as "AB" and "CD" and stored as "CDAB".

There is a second way in. The finally block re-arms whatever receivingTimer holds at that moment, not the timer that started the callback. Suppose a poll belongs to timer A and is held up, probably by a slow DataReceived handler, while the client is closed and connected again with timer B. Today the late poll finds B in the field, sees that it is not null and fires it, although B already has its own chain. With the new lines its state is A, the field is B, and it stops.

So I fire the timer only where it is created, and each callback re-arms only its own timer. The Timer constructor that takes just the callback passes the timer itself as state and leaves it disabled, which gives the callback its identity without another field. A lock or a busy flag around the poll would also prevent overlap, but it would leave surplus firings to be discarded and would not tell an old timer from a new one. Leaving an existing timer alone in Connect is safe, because the finally block re-arms it after every poll, failed ones included.

If Close clears the field, the comparison fails and the chain ends; if it disposes the timer just after the comparison, the existing ObjectDisposedException catch still covers that. The summary on Connect says it restarts the timer, so that sentence has to change too. A test should call Connect twice on an open client and check that DataReceived handlers never run concurrently, then close and reconnect from inside a handler and check the same.

@@ -532,7 +532,7 @@
         private object _lock = new object();
         /// <summary>
         /// When already open, this skips Open but still reapplies the timeouts, UART config and
-        /// watcher, and restarts the timer.
+        /// watcher; a receive timer that already exists is left running as it is.
         /// </summary>
         public bool Connect()
         {
@@ -568,10 +568,14 @@
                 }
 
                 //Start Receiving Timer : Slab 의 경우, 연결 후 오픈하면 수신 버퍼 초기화가 일어나며, 별도의 수신 처리 비동기 코드 또한 필요.
-                if (receivingTimer == null) receivingTimer = new Timer(RecievePolling, null, -1, -1);
-                // The timer is created disabled (-1, -1) and fired once here with no period; each
-                // callback re-arms it, so polls never overlap.
-                receivingTimer.Change(0, -1);
+                if (receivingTimer == null)
+                {
+                    // This constructor creates the timer disabled and passes the timer itself as
+                    // the callback state. It is fired once here with no period and each callback
+                    // re-arms its own timer; firing an existing one again would overlap polls.
+                    receivingTimer = new Timer(RecievePolling);
+                    receivingTimer.Change(0, -1);
+                }
             }
             return IsOpen;
         }
@@ -791,11 +795,11 @@
             }
             finally
             {
-                // The local copy guards against Close clearing the field between the check and the
-                // call; catching ObjectDisposedException covers Close disposing the timer in
-                // between, which ends the poll chain.
-                Timer timer = receivingTimer;
-                if (timer != null)
+                // state is the timer that started this poll. It is re-armed only while it is still
+                // the current one, so a poll that outlives Close never fires a newer timer;
+                // catching ObjectDisposedException covers Close disposing it after the check.
+                Timer timer = state as Timer;
+                if (timer != null && timer == receivingTimer)
                 {
                     try { timer.Change(0, -1); }
                     catch (ObjectDisposedException) { }
